When editing an empty proration cost, any field can be left blank or filled with text that is not a number. The page quietly turns that field into an empty value, and Save still goes ahead, so the record is stored with missing costs. The user gets no warning. Rows that already have empty cost fields can also be saved without anyone noticing.

While a row is in edit, every field that is blank or not a valid number should be marked with a short message under it. The details panel should list which fields need fixing. Save should stay unavailable until they are corrected. Cancelling the edit should clear these warnings.

Today the edit flow works like this. EditButtonClick marks a row as in edit and takes a snapshot. RenderProperties then draws a MudTextField for every property that is not in propertiesToHide. Each keystroke goes to OnTextChangeHandler, which tries Convert.ToDecimal on the text. When the conversion throws, the catch block sets the property to null and does nothing else. Save then sends selectedModelForEdit to api.UpsertEmptyProrationCost with its cost fields exactly as they are. Nothing between a bad keystroke and the API call stops a null cost from being stored. The user sees the field go empty on the next render, at most, and gets no message.

The real cause is that OnTextChangeHandler treats a failed parse as a legitimate value. Setting the property to null is reasonable as the model's current state. It is not a reasonable thing to save. The page needs to keep a record of which fields are currently unusable and act on it in three places: the field itself, the details panel and the Save button.

I want a single piece of state for this: a dictionary from property name to validation message, holding entries only for the row in edit. A dictionary fits better than a set because I want two different messages. "A value is required" covers blank text or a null value. "Enter a number" covers text that fails to parse. The required message is a constant because two code paths produce it.

OnTextChangeHandler is where most entries come and go. On a successful parse the entry for prop.Name is removed. In the catch block the property is still set to null as today, and the entry is set by looking at the text. Whitespace or empty text gives the required message, and anything else gives "Enter a number". Here are two examples. Typing "12.5" into Total Cost JOH Up stores 12.5 and leaves no entry, the same as now. Typing "12x" stores null, as now, but now also records "Enter a number" under totalCostJOHUp. Clearing the field afterwards swaps that message for "A value is required". Text that overflows decimal also lands in the catch block and gets "Enter a number", which is fair.

Keystrokes alone miss rows that are already broken. If a row arrives from the API with variableCostJCHDown null, the text field shows an empty string, because GetPropValue returns "" for null. No keystroke ever reaches the handler, so Save would send the null again. So EditButtonClick, after BackupItem, runs a pass over the row. This pass walks the same property list RenderProperties uses: GetProperties filtered by propertiesToHide. Every null value gets the required message. I use the same filter on purpose. The fields that get checked are then exactly the fields the user can see and fix, and every one of them already goes through Convert.ToDecimal, so treating them all as numeric matches what the page does today.

Save runs the same pass again before calling the API. It skips properties that already have an entry, so an "Enter a number" message is not overwritten by the generic required one. If anything is left, a snackbar warning is shown and Save returns early. The model keeps showEdit, and its save flags are left untouched. In normal use the button is already disabled, so this is a second line of defence. An in-flight click or a later change to the button markup should not be able to push nulls through.

I considered doing all validation only inside Save, from the model's nulls alone. That would be simpler. But it cannot tell "you typed letters" from "you left it empty", and the user would only find out after pressing Save. Marking fields while typing matches how the handler already works per keystroke with Immediate set. Another option was to reject the keystroke and keep the previous value. That would fight the text field and hide what the user actually typed, so I keep the current null-on-failure behaviour and only add the bookkeeping.

For display, the text field gets MudBlazor's Error and ErrorText parameters, driven by a lookup on prop.Name. Error is set when an entry exists, and ErrorText carries the message, which is null otherwise. The Save button gets Disabled when the dictionary is not empty. Below the Cancel and Save stack, a dense warning MudAlert appears when the row is in edit and has entries. It lists the friendly names through GetFriendlyName, for example "Correct before saving: Total Cost JOH Up, Variable Cost JCH Down". Listing names helps because the grid can be long and an error under one field is easy to miss.

Sequence numbers need care, because the render code documents fixed ranges. The range comment is 23–48 for the header, 50–92 for the row and 94–181 for the child row and details, and 182–184 are taken by the export component. I give the new frames 185–193 and extend the comment to say so. Within each builder the new numbers also come after the existing ones. Error and ErrorText follow ValueChanged at 138. Disabled follows the Save button's ChildContent at 180. The warning alert is opened after the MudStack at 159, so the diff keeps seeing ascending sequences. This is also why the alert sits below the buttons rather than above them.

Clearing the errors belongs in Cancel. Cancel runs when the user presses Cancel. EditButtonClick also calls it first to abandon the previous edit, and cleanUpDisplayGrid calls it when the year changes and the edited row is among the new year's rows. In all three cases the current edit ends, so clearing the dictionary there means stale messages never carry over into the next edit. EditButtonClick calls Cancel and only then validates the new row, so the order works out.

A subtle case is switching to a year that does not contain the row in edit. cleanUpDisplayGrid then does not call Cancel, and the dictionary keeps its entries. That row is no longer rendered, so neither the field errors nor the alert nor the button appear. Coming back to that year collapses its rows and cancels the edit through the id match, which clears everything. I am content with that. A successful save leaves the dictionary empty, since Save only proceeds when it is empty. A failed API call does the same, and the existing failure banner still shows.

The Cancel summary gains a line saying it drops the validation messages. The OnTextChangeHandler summary gains a line saying a failed parse now records a message that keeps Save disabled. The behaviour callers rely on stays: the route, the roles and the API call made on a valid save do not change, and a valid row saves exactly as before. What does change for users is that rows with blank or non-numeric cost fields can no longer be saved from this page.

Tests should pin down a few things. Typing non-numeric text into a field sets Error on that text field and disables Save. Clearing a field shows "A value is required". Entering an edit on a row with a null cost disables Save before any keystroke. Correcting every field re-enables Save and removes the warning alert. Cancel clears all messages. When the model is valid, Save still issues the single upsert call that the existing app test expects.

@@ -51,6 +51,12 @@
         /// that is being edited.
         /// </summary>
         private EmptyProrationCost? elementBeforeEdit;
+        /// <summary>
+        /// Validation messages for the row in edit, keyed by property name. A field with an entry
+        /// is shown in error, and Save stays disabled until every entry is cleared.
+        /// </summary>
+        private Dictionary<string, string> fieldErrors = new Dictionary<string, string>();
+        private const string RequiredFieldMessage = "A value is required";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -69,8 +75,8 @@
             builder.CloseComponent();
 
             // Sequence numbers are split into ranges: 23–48 for the header, 50–92 for the row,
-            // 94–181 for the child row and details. New frames must not reuse numbers from another
-            // range.
+            // 94–181 for the child row and details, and 185–193 for the validation frames and
+            // attributes in the details. New frames must not reuse numbers from another range.
             builder.OpenComponent<MudTable<EmptyProrationCost>>(13);
             builder.AddAttribute(14, "SortLabel", "Sort By");
             builder.AddAttribute(15, "Items", filterEmptyProrationCosts);
@@ -282,7 +288,23 @@
                     stack.AddAttribute(178, "StartIcon", Icons.Material.Filled.Save);
                     stack.AddAttribute(179, "Color", Color.Secondary);
                     stack.AddAttribute(180, "ChildContent", (RenderFragment)(button => button.AddContent(181, "Save")));
+                    // Disabled while any visible field of the row is blank or not a number.
+                    stack.AddAttribute(187, "Disabled", fieldErrors.Count > 0);
                     stack.CloseComponent();
+                }));
+                builder.CloseComponent();
+            }
+
+            // While the row in edit has fields that cannot be saved, a warning names them.
+            if (context.showEdit && context.showDetails && fieldErrors.Count > 0)
+            {
+                builder.OpenComponent<MudAlert>(188);
+                builder.AddAttribute(189, "Severity", Severity.Warning);
+                builder.AddAttribute(190, "Dense", true);
+                builder.AddAttribute(191, "ContentAlignment", HorizontalAlignment.Center);
+                builder.AddAttribute(192, "ChildContent", (RenderFragment)(alert =>
+                {
+                    alert.AddContent(193, $"Correct before saving: {string.Join(", ", fieldErrors.Keys.Select(GetFriendlyName))}");
                 }));
                 builder.CloseComponent();
             }
@@ -329,6 +351,11 @@
                                     // This only updates the captured local copy; the model itself
                                     // is written by TextChanged.
                                     field.AddAttribute(138, "ValueChanged", EventCallback.Factory.Create<string>(this, value => propValue = value));
+                                    // A field with a validation message is marked in error with the
+                                    // message shown below it.
+                                    string? fieldError = fieldErrors.TryGetValue(prop.Name, out string? message) ? message : null;
+                                    field.AddAttribute(185, "Error", fieldError != null);
+                                    field.AddAttribute(186, "ErrorText", fieldError);
                                     field.CloseComponent();
                                 }));
                                 grid.CloseComponent();
@@ -399,7 +426,8 @@
         }
         /// <summary>
         /// Restores canceledRecord from the snapshot but clears the flags on selectedModelForEdit;
-        /// these are the same row except when called from cleanUpDisplayGrid.
+        /// these are the same row except when called from cleanUpDisplayGrid. Any validation
+        /// messages of the edit are dropped as well.
         /// </summary>
         private void Cancel(EmptyProrationCost canceledRecord)
         {
@@ -407,11 +435,12 @@
             selectedModelForEdit!.showSavedFailure = false;
             selectedModelForEdit.showSavedSuccess = false;
             selectedModelForEdit!.showEdit = false;
+            fieldErrors.Clear();
         }
         /// <summary>
         /// Convert.ToDecimal uses the current culture. For example "12.5" gives 12.5, and a null
         /// string gives 0. Empty or non-numeric text throws, and the property is set to null
-        /// instead.
+        /// instead and gets a validation message that keeps Save disabled until the text parses.
         /// </summary>
         public void OnTextChangeHandler(string value, PropertyInfo prop)
         {
@@ -421,15 +450,26 @@
                 // selectedModelForEdit. Text fields render only for the row in edit, so these are
                 // the same row.
                 prop!.SetValue(selectedModelForEdit, Convert.ToDecimal(value));
+                fieldErrors.Remove(prop.Name);
             }
             catch (Exception)
             {
                 prop!.SetValue(selectedModelForEdit, null);
+                fieldErrors[prop.Name] = string.IsNullOrWhiteSpace(value) ? RequiredFieldMessage : "Enter a number";
             }
             StateHasChanged();
         }
         private async Task Save()
         {
+            // Rechecked here so that empty values can never reach the API, even if the button
+            // was pressed before it was disabled.
+            ValidateRequiredFields(selectedModelForEdit);
+            if (fieldErrors.Count > 0)
+            {
+                Snackbar.Add("Correct the highlighted fields before saving", Severity.Warning);
+                StateHasChanged();
+                return;
+            }
             if(selectedModelForEdit.id != Guid.Empty)
             {
                 selectedModelForEdit.action = "UPDATE";
@@ -506,6 +546,23 @@
             // The edit button shows only when showEdit is false, so this always sets it to true.
             selectedModelForEdit!.showEdit = !selectedModelForEdit!.showEdit;
             BackupItem(clickedRecord);
+            // Fields that are already empty are flagged at once, so Save starts disabled for them.
+            ValidateRequiredFields(clickedRecord);
+        }
+        /// <summary>
+        /// Flags every visible property of the record whose value is null. Properties that already
+        /// have a message keep it, so "Enter a number" is not replaced by the required message.
+        /// </summary>
+        private void ValidateRequiredFields(EmptyProrationCost record)
+        {
+            foreach (PropertyInfo prop in record.GetType().GetProperties())
+            {
+                if (propertiesToHide.Contains(prop.Name) || fieldErrors.ContainsKey(prop.Name)) continue;
+                if (prop.GetValue(record) == null)
+                {
+                    fieldErrors[prop.Name] = RequiredFieldMessage;
+                }
+            }
         }
         private void RowClick(TableRowClickEventArgs<EmptyProrationCost> clickedRecord)
         {
